The four readers that load several preferred rooms per row (students set home rooms, subject and activity tag preferred rooms, subject preferred rooms, teacher home rooms) each repeat the same two steps: add the new constraint, then reach back into the list by its last index to build its room list. Each copy carries its own comment warning that the order must not change. The ordering rule should live in one place so these readers cannot drift apart. What each reader returns, including which rows are kept after a failed conversion, must stay exactly as it is.

Four readers in this partial class build constraints that carry a preferred-room list. They are Get_Space_ConstraintStudentsSetHomeRooms, Get_Space_ConstraintSubjectActivityTagPreferredRooms, Get_Space_ConstraintSubjectPreferredRooms and Get_Space_ConstraintTeacherHomeRooms. Inside the read loop, each one first calls instance.Add with an object initializer filled from the current row. It then calls instance[instance.Count - 1].String2List_InternalConversion() to turn Preferred_Room_List into the object's internal list. The statement is the same in all four, and each has a comment of two to four lines explaining why it must come after Add.

The awkward part is that the object is found again by position instead of by reference. The code is correct only because nothing sits between the Add and the indexed call. One of the comments says so directly: moving the conversion before Add would hit the previous row's object, or fail on an empty list. The same constraint is written down four times in slightly different words, and any one copy could be changed without the others. The code does not need a position at all, because it already has the object it just built.

I want one small generic helper in the class that takes the list, the new item and an Action<T> for the conversion. It adds the item and then runs the conversion on that same item. Each of the four readers then makes one call: the object initializer stays where it is, and the conversion is passed as a lambda such as homeRooms => homeRooms.String2List_InternalConversion(). The type argument comes from the list and the initializer, so the lambda parameter is typed without any annotation. Action<T> is in System, which is already imported, so no new using is needed.

I considered other approaches the code suggests. The largest would be one generic reader that owns the whole connect, query, loop, disconnect and catch sequence for all fifteen methods. That touches every method for a much wider purpose. It would also invite a mapper that builds and converts the object before returning it, which quietly changes which rows survive an exception. A local variable in each reader (build, add, convert) would drop the index. It would still leave the ordering spelled out four times, though, and that repetition is the problem here.

A shared interface on the constraint classes would let the helper call String2List_InternalConversion directly. But those classes live elsewhere, and probably each defines the method independently. Passing the conversion as a delegate keeps them untouched.

The order has to stay Add first, then convert, because the catch blocks rely on it. Today, if String2List_InternalConversion throws for a row, that row's object is already in the list. The exception leaves the loop, DisconnectDatabase runs, WarningSolution gets the exception, and the caller receives every object up to and including the failing one. The helper does exactly this: list.Add(item), then convertRoomList(item). An exception raised inside the helper propagates unchanged to the reader's catch.

The case where Convert.ToInt32 fails inside the initializer also stays as it is. That exception happens while the helper's arguments are being evaluated, before the helper runs, so the row is never added, just as it is never added today when the initializer throws before instance.Add.

Take two rows for one timetable, where the first has a valid room list and the second has list text that String2List_InternalConversion rejects. Today the first object is added at index 0 and converted through instance[0]. The second is added at index 1, and instance[1] throws, so the caller gets two objects with the warning raised. Under the new lines, the first object is added and converted by reference. The second is added and its conversion throws inside the helper, so the caller again gets two objects and one warning. With a single valid row, both versions return a one-element list whose room list is already built before Read is called again.

Several comments need attention. The post-conversion comments in the four readers disappear along with the indexed calls. Their content (conversion after the initializer, object kept on failure) moves into the helper's summary, so it is stated once. The comments before each initializer stay accurate: they describe the fields set, and, for the activity-tag reader, that a failed parse means the row is never added. The teacher reader's summary still describes an add-then-convert order, and the file header still says these readers call String2List_InternalConversion on each new object, which they now do through the helper.

Nothing changes for callers. The method names, return types and the lists they yield when the foreach loops iterate them remain the same. A test should pin down three things for a multi-room reader. A row with an unconvertible room list must still appear in the returned list while the warning fires. A row with a non-numeric Number_of_Preferred_Rooms must be absent. And with several valid rows, each returned object's room list must come from its own row's Preferred_Room_List text and not a neighbour's.

@@ -127,6 +127,18 @@
         }
 
         /// <summary>
+        /// Appends a multi-room constraint to its list and then builds its room list. The object is
+        /// added first, so if the conversion throws, the row stays in the list and the caller's
+        /// catch handles the error like a parse failure. The conversion always runs on the object
+        /// just built from the current row, never on one found again by position.
+        /// </summary>
+        private static void AddThenConvertRoomList<T>(List<T> list, T item, Action<T> convertRoomList)
+        {
+            list.Add(item);
+            convertRoomList(item);
+        }
+
+        /// <summary>
         /// Reads student-set rows that name several candidate rooms. This is the first reader here
         /// that follows up each added object with String2List_InternalConversion.
         /// </summary>
@@ -148,19 +160,13 @@
                         // Number_of_Preferred_Rooms and Preferred_Room_List are read as separate
                         // columns. Nothing in this method checks that the count matches the number
                         // of entries in the list text.
-                        instance.Add(new ConstraintStudentsSetHomeRooms
+                        AddThenConvertRoomList(instance, new ConstraintStudentsSetHomeRooms
                         {
                             Weight_Percentage = Convert.ToInt32(reader["Weight_Percentage"].ToString()),
                             Students = GMETHOD.EntityID2Entity(reader["Students"].ToString(), GMETHOD.EntityType.Student),
                             Number_of_Preferred_Rooms = Convert.ToInt32(reader["Number_of_Preferred_Rooms"].ToString()),
                             Preferred_Room_List = reader["Preferred_Room_List"].ToString()
-                        });
-
-                        // instance[instance.Count - 1] is the object added just above. The call
-                        // comes after the initializer, so it works on fields already filled from
-                        // this row. If it throws, the object is already in the list and the catch
-                        // below handles the error like a parse failure.
-                        instance[instance.Count - 1].String2List_InternalConversion();
+                        }, homeRooms => homeRooms.String2List_InternalConversion());
                     }
 
                     DisconnectDatabase();
@@ -369,19 +375,14 @@
                     {
                         // The initializer sets all five fields before the object is added. If any
                         // Convert.ToInt32 call fails, this row is never added.
-                        instance.Add(new ConstraintSubjectActivityTagPreferredRooms
+                        AddThenConvertRoomList(instance, new ConstraintSubjectActivityTagPreferredRooms
                         {
                             Weight_Percentage = Convert.ToInt32(reader["Weight_Percentage"].ToString()),
                             Subject = GMETHOD.EntityID2Entity(reader["Subject"].ToString(), GMETHOD.EntityType.Subject),
                             Activity_Tag = reader["Activity_Tag"].ToString(),
                             Number_of_Preferred_Rooms = Convert.ToInt32(reader["Number_of_Preferred_Rooms"].ToString()),
                             Preferred_Room_List = reader["Preferred_Room_List"].ToString()
-                        });
-
-                        // As in the other multi-room readers, the conversion must follow Add and
-                        // the initializer. Moving it before Add would target the previous row's
-                        // object, or fail on an empty list.
-                        instance[instance.Count - 1].String2List_InternalConversion();
+                        }, preferredRooms => preferredRooms.String2List_InternalConversion());
                     }
 
                     DisconnectDatabase();
@@ -459,17 +460,13 @@
 
                     while (reader.Read())
                     {
-                        instance.Add(new ConstraintSubjectPreferredRooms
+                        AddThenConvertRoomList(instance, new ConstraintSubjectPreferredRooms
                         {
                             Weight_Percentage = Convert.ToInt32(reader["Weight_Percentage"].ToString()),
                             Subject = GMETHOD.EntityID2Entity(reader["Subject"].ToString(), GMETHOD.EntityType.Subject),
                             Number_of_Preferred_Rooms = Convert.ToInt32(reader["Number_of_Preferred_Rooms"].ToString()),
                             Preferred_Room_List = reader["Preferred_Room_List"].ToString()
-                        });
-
-                        // This conversion runs once per row inside the loop, so each object's list
-                        // is built before the next row is read.
-                        instance[instance.Count - 1].String2List_InternalConversion();
+                        }, preferredRooms => preferredRooms.String2List_InternalConversion());
                     }
 
                     DisconnectDatabase();
@@ -548,17 +545,13 @@
                     {
                         // Teacher is stored as raw text here as well, so teacher values from this
                         // reader and from the single-room reader use the same form.
-                        instance.Add(new ConstraintTeacherHomeRooms
+                        AddThenConvertRoomList(instance, new ConstraintTeacherHomeRooms
                         {
                             Weight_Percentage = Convert.ToInt32(reader["Weight_Percentage"].ToString()),
                             Teacher = reader["Teacher"].ToString(),
                             Number_of_Preferred_Rooms = Convert.ToInt32(reader["Number_of_Preferred_Rooms"].ToString()),
                             Preferred_Room_List = reader["Preferred_Room_List"].ToString()
-                        });
-
-                        // The conversion is applied to the teacher object that was just appended,
-                        // after its Preferred_Room_List has been filled.
-                        instance[instance.Count - 1].String2List_InternalConversion();
+                        }, homeRooms => homeRooms.String2List_InternalConversion());
                     }
 
                     DisconnectDatabase();
